Ad show and hide subscribers break when they react to the notification by touching Adverts. A one-shot handler that unsubscribes itself makes ShowInterstitial or HideInterstitial throw, and the handlers after it never run. A hide handler that calls HideInterstitial recurses without end. Subscribers should be able to subscribe, unsubscribe or call back into Adverts while being notified. The call should finish normally, and every handler that is still subscribed should run once. Self-unsubscribing listeners are a common pattern, and one bad handler should not break advert flow for the others.

Both notifications in Adverts are plain foreach loops over the live handler lists, onShowInterstitial in ShowInterstitial and onHideInterstitial in HideInterstitial. Each loop calls action() on every non-null entry. The event accessors change those same lists: add appends, and remove walks backwards with RemoveAt. Nothing stops a handler from running either accessor while the loop over its own list is still going.

Take the common one-shot listener. It subscribes to OnShowInterstitial and, inside its callback, unsubscribes itself. Say onShowInterstitial holds [A, B] and A does that. Today A runs and the remove accessor calls RemoveAt(0). When the foreach moves on, the list enumerator sees the changed version and throws InvalidOperationException. By then the platform has shown the ad, interstitialCount has gone up and lastInterstitialTime is set. Then B is skipped, and the caller gets an exception instead of true. In GameModeMachine the result of ShowInterstitial drives a branch, so the exception probably escapes into game mode flow. A handler that subscribes another handler during the pass breaks the loop the same way.

The second case is recursion. HideInterstitial runs its subscribers whenever ads are enabled and a platform exists. A hide handler that calls Adverts.HideInterstitial, for example a UI reset that hides ads defensively, calls platform.HideInterstitial again and then starts the same foreach again. That handler runs again, and so on until the stack overflows. The show side can nest too: a show handler that calls ShowInterstitial starts a second notification of the same list inside the first.

I want both loops to go through one private helper that takes the list and a ref to a per-list flag. The helper copies the list with ToArray before calling anything, so the accessors can change the live list freely. Before calling each handler it checks that the handler is still in the live list with Contains. A handler that an earlier handler in the same pass removed is then not called. A handler added during the pass is not in the copy, so it first runs on the next notification. The flag is set for the length of the pass. If the same list is notified again from inside a handler, the nested call returns at once instead of starting another pass. The flag is cleared in a finally block, so a handler that throws does not leave the list muted forever.

Copying with ToArray and leaving out the Contains check would be simpler, but then a handler that has just been removed would still be called in that pass. An unsubscribe would be ignored for one notification, which is surprising for something like a component that unsubscribes other listeners while tearing down. The Contains check uses delegate equality, the same as the == test in the remove accessor, so "removed" means what the accessor means.

Another option is to collect removals and apply them after the loop. The accessors would then need to know whether a dispatch is running, and the list would not match what callers asked for until the pass ended. Add and remove stay as they are. Only the reading side changes.

Duplicate handlers need a look, because the list allows the same delegate twice. If H is in the list twice and does nothing special, the copy holds it twice, Contains is true both times, and H runs twice as it does today. If H unsubscribes itself on its first call, the remove accessor deletes both copies, so the second copy in the snapshot fails Contains and is skipped. That fits "removed handlers are not called". A null entry, which the add accessor accepts for a += null, is still skipped as the old loops did.

For nesting I only skip the nested notification, not the nested work. A hide handler that calls HideInterstitial still reaches platform.HideInterstitial, which for AdvertAdMob is a no-op once the standard ad is gone. Then NotifySubscribers sees the hide flag already set and returns, the handler finishes and the outer pass goes on. A show handler that calls ShowInterstitial still raises interstitialCount and asks the platform to show. If that nested show succeeds, lastInterstitialTime is updated too. Only the second round of show notifications is dropped, because the outer pass is still delivering the first. Show and hide keep separate flags, so a show handler that calls HideInterstitial still notifies hide subscribers, and the reverse holds too.

Exceptions thrown by a handler still propagate out of ShowInterstitial or HideInterstitial, as they do now. I am not adding logging or swallowing errors, because that would be a separate decision. The try/finally only makes sure the flag is cleared, so the next notification still runs after a throw.

Here are the two cases under the new lines. With [A, B] and A removing itself during a successful show, the snapshot is [A, B]. A runs and removes itself. B is still in the live list and runs. ShowInterstitial returns true, and onShowInterstitial is now [B]. With a hide handler H that calls HideInterstitial, the outer pass sets the hide flag and calls H. The nested HideInterstitial calls platform.HideInterstitial, and its NotifySubscribers returns right away because the flag is set. H returns, the flag is cleared, and the call finishes with H having run exactly once.

Callers that do nothing unusual see no change. The order of calls follows list order as before. Successful shows still notify after lastInterstitialTime is set, hide still notifies whenever Adverts.Enabled is true and a platform exists, and the count and the return value are untouched. StoreTests subscribes with += and later unsubscribes with -= outside the callbacks. That path works as before, since the accessors are unchanged.

The comments need to match. The file header should say that subscribers may change their subscriptions or call back in while being notified. The doc comment on the events should point out that removal during a notification is safe. The comment above the hide loop says hide subscribers fire whenever ads are enabled and a platform exists. That is no longer quite true for a nested call, so it should mention the exception. The two flags sit next to the lists they guard.

Tests should pin down these cases. A show handler that unsubscribes itself must not make ShowInterstitial throw, and a second handler must still run. A handler removed by an earlier one in the same pass must not run. A handler added during a pass must run on the next notification but not the current one. A hide handler that calls HideInterstitial must run exactly once and the call must return. A handler that throws must not stop the following notification from reaching subscribers.

The work stays inside the static Adverts class. AdvertPlatform, AdvertAdMob and subclasses such as WaterfallPlatform never see the subscriber lists, so they need nothing.

@@ -1,6 +1,7 @@
 /*
  * A static front end gates interstitial ads behind an enabled flag, counts show attempts, records
- * when an ad was last shown and notifies subscribers on show and hide. Work is forwarded to a
+ * when an ad was last shown and notifies subscribers on show and hide. Subscribers may change
+ * their subscriptions or call back into the front end while being notified. Work is forwarded to a
  * platform object. The base platform never shows anything, while the AdMob subclass keeps a
  * standard ad and a quit ad, creating and loading each on demand. The platform is only created in
  * the Enabled setter, so Enabled must be set to true before any call has an effect.
@@ -21,11 +22,17 @@
     private static List<Action> onShowInterstitial = new List<Action>();
     private static List<Action> onHideInterstitial = new List<Action>();
 
+    // Set while the matching list is being notified, so a handler that calls back into
+    // ShowInterstitial or HideInterstitial does not start a second pass over the same list.
+    private static bool notifyingShow = false;
+    private static bool notifyingHide = false;
+
     private static bool enabled = true;
 
 	/// <summary>
 	/// Handlers live in a plain list, so the same handler can be added twice. Remove deletes every
 	/// copy, scanning backwards so that RemoveAt does not skip the entries that follow.
+	/// Adding or removing a handler while a notification is running is safe; see NotifySubscribers.
 	/// </summary>
 	public static event Action OnShowInterstitial
 	{
@@ -59,6 +66,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Calls every subscriber in the list. Handlers may subscribe, unsubscribe or call back into
+    /// Adverts while they run. The list is copied first, so changing it does not break the loop.
+    /// A handler removed by an earlier handler in the same pass is not called, and a handler added
+    /// during the pass is first called on the next notification. A nested notification of the same
+    /// list, such as a hide handler that calls HideInterstitial, is skipped so that handlers cannot
+    /// recurse without end. Exceptions from handlers still propagate to the caller.
+    /// </summary>
+    private static void NotifySubscribers(List<Action> subscribers, ref bool notifying)
+    {
+        if (notifying) return;
+
+        Action[] snapshot = subscribers.ToArray();
+        notifying = true;
+
+        try
+        {
+            foreach (Action action in snapshot)
+            {
+                if (action == null) continue;
+
+                // Skip handlers that an earlier handler unsubscribed during this pass.
+                if (!subscribers.Contains(action)) continue;
+
+                action();
+            }
+        }
+        finally
+        {
+            notifying = false;
+        }
+    }
+
     public static bool InterstitialReady
     {
         get { return platform != null ? platform.InterstitialReady : false; }
@@ -114,11 +154,9 @@
             {
                 lastInterstitialTime = Time.realtimeSinceStartup;
 
-                // Subscribers run synchronously, and only after a successful show.
-                foreach (Action action in onShowInterstitial)
-                {
-                    if (action != null) action();
-                }
+                // Subscribers run synchronously, and only after a successful show. A show made
+                // from inside a show handler does not notify the show subscribers a second time.
+                NotifySubscribers(onShowInterstitial, ref notifyingShow);
             }
         }
 
@@ -136,10 +174,8 @@
             platform.HideInterstitial();
 
             // Hide subscribers fire whenever ads are enabled and a platform exists, whether or not
-            // an ad was visible.
-            foreach (Action action in onHideInterstitial) {
-                if (action != null) action();
-            }
+            // an ad was visible, except when this call comes from inside a hide handler.
+            NotifySubscribers(onHideInterstitial, ref notifyingHide);
         }
     }
 }
